On the mini controller options form, only the mouse wheel moves the options list. Changing the list's scrollbar leaves the content where it is, and the keyboard does nothing. When the whole list already fits in its viewing area, rolling the wheel down pushes the list away from the top. The scrollbar is also sized only once, so it goes wrong if the list or its viewing area later changes height. Please make the scrollbar, the wheel and the Up, Down, Page Up, Page Down, Home and End keys scroll the list consistently, within its real range, at any size.

The form shows a content panel, panel_Recommend_Games_List, through a shorter masking panel, panel_game_List_masking. Scrolling means giving the content panel a Y of zero or less. At present only Panel1_MouseWheel does that. Game_List_VScroll_ScrollValueChanged has an empty body, so when the scrollbar reports a new value nothing in this form reacts. The thumb can therefore say one thing while the content shows another.

The wheel handler has a fault of its own when the content is shorter than the mask. Take a mask of 300 pixels, a panel of 200, Y at 0 and an e.Delta of −120. The first test, 0 − 120 > 0, is false. The second compares −120 with 300 − 200 = 100, which is true, so the panel is placed at Y = 100 and the scrollbar gets 100. Content that needs no scrolling drops down by 100 pixels.

The cause is that the lower limit, mask height minus panel height, is assumed to be negative. It is negative only when the content is taller than the mask. The constructor knows about the other case, because it hides the scrollbar then, but the wheel handler does not repeat that check. There is also a narrow case with equal heights and an e.Delta of 0, where the last branch divides by zero.

I want one definition of the scroll range and one method that moves the content within it. Get_Max_Scroll_Offset returns panel height minus mask height, but never less than 0. Scroll_Game_List_To clamps a requested offset to that range, places the panel and writes the matching Value. With heights of 200 and 300 the range is 0, so the same wheel step now leaves Y at 0 and Value at 0.

Adding another early return to the wheel handler would cure the short list, but I would then have to copy the clamping into the scrollbar handler and again for the keys. Three copies of the same arithmetic would drift apart. With a shared method, the wheel handler shrinks to a single call that passes the current offset minus e.Delta.

The wheel has to keep its present results for tall content. With a 300-pixel mask, a 600-pixel panel, Y at 0 and a Delta of −120, the present code sets Y to −120 and Value to 120 * 100 / 300 = 40. The new path asks for offset 120, which lies inside the range of 300, and gives the same Y and the same 40. Overshooting at either end still pins the panel to the limit and Value to 0 or 100.

For the scrollbar I go the other way, from Value to an offset. A Value of 40 with a range of 300 gives 40 * 300 / 100 = 120, so Y becomes −120, where today it does not move at all. I read Game_List_VScroll.Value instead of a member of ScrollValueChangedEventArgs, because the form already works with that property on a 0 to 100 scale. The control probably updates Value before it raises the event, but that order still has to be checked, since the opposite order would leave the content one step behind.

The scrollbar handler should not write Value back. Integer division does not always survive a round trip: with a range of 250, a Value of 33 gives offset 82, and offset 82 converts back to 32. If I sent the drag through Scroll_Game_List_To, the thumb could slip by one under the user's mouse. The handler therefore places the panel directly and leaves the thumb alone.

The opposite loop matters too. Setting Value from code may well raise the same event, and the handler would then replace a precise wheel offset with a rounded one. I set Is_Writing_Scroll_Value around the assignment, and the handler returns at once while it is true. If the control raises the event only for user input, the flag costs nothing.

For the keyboard I override ProcessCmdKey. The constructor disables the content panel's direct children, so key handlers on those controls would be of no use, whereas ProcessCmdKey sees the key at form level when the focus is inside the form. Up and Down move 40 pixels. Page Up and Page Down move the mask height minus those 40 pixels, so a little context stays in view, and Home and End go to the limits. With a mask of 300 and a panel of 600, Page Down from the top moves to offset 260 and Value 86, and a second press stops at 300 and 100.

Keys that mean nothing here must still reach the base class. Scroll_Game_List_By_Key returns false for any other key, and because it compares the whole keyData, a combination such as Ctrl+Home is not taken either. It also returns false when the range is 0, so a list that fits does not swallow arrow keys that a host might want.

The constructor computes ScrollBar_Length_Percent and Visible a single time. If the mask later grows from 300 to 500 pixels while a 600-pixel panel stands at Y = −300, the thumb keeps its length of 50 and 200 pixels under the content stay empty. I move that computation into Update_Game_List_Scroll and call it from the constructor and on SizeChanged of both panels. In this example the length becomes 83, the range becomes 100, and the panel is pulled back to Y = −100 with Value at 100.

Two details need care there. A mask that has collapsed to height 0, which can happen while a host is minimized, would give a thumb length of 0, so the size handler ignores that state and keeps the last good one. In the constructor the explicit Value of 0 gives way to a value derived from the panel's Y, which is the same 0 as long as the panel starts at the top. I subscribe at the end of the constructor, so the first computation runs once, after AutoSize is switched on.

Tests should pin the short list staying at Y = 0 after a wheel step in either direction, and the −120 and 40 result for the tall list. They should also cover a scrollbar value of 40 moving the panel to −120, Value staying unchanged during a drag, each of the six keys at both limits, and unrelated keys passing through. A last case should grow the mask while the list is at the bottom and check that no gap remains. The constructor signature and the handler names stay as they are, so creating the form and the existing event wiring need no change.

@@ -2,9 +2,12 @@
  * Shows a compact view of controller options that the user cannot change. The constructor reads a
  * ControllerOptionsModel and sets the two speed scrolls. It then repaints each ON/OFF label pair
  * to match its flag and sizes the vertical scrollbar from how much taller the content panel is
- * than its masking panel. Last, it disables the content panel's direct children. The mouse-wheel
- * handler moves the content panel inside the mask and keeps the scrollbar's Value between 0 and
- * 100.
+ * than its masking panel. It disables the content panel's direct children and, last, subscribes to
+ * the size changes of both panels.
+ *
+ * The mouse wheel, the scrollbar and the keyboard all move the content panel inside the mask. The
+ * panel stays within its scroll range, and the Value written to the scrollbar is between 0 and
+ * 100. When either panel changes size, the scrollbar and the position are worked out again.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,19 @@
         [DllImportAttribute("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
         /// <summary>
+        /// The scrollbar's Value at the bottom of the content panel; 0 is the top.
+        /// </summary>
+        private const int Scroll_Value_Max = 100;
+        /// <summary>
+        /// Pixels that one press of the Up or Down key moves the content panel.
+        /// </summary>
+        private const int Scroll_Line_Step = 40;
+        /// <summary>
+        /// True while this form writes Game_List_VScroll.Value itself, so that the scrollbar's
+        /// change handler does not move the content panel a second time.
+        /// </summary>
+        private bool Is_Writing_Scroll_Value = false;
+        /// <summary>
         /// Windows reads CreateParams when it creates the window handle, so this extended style
         /// applies only to windows created after the override is in place.
         /// </summary>
@@ -37,6 +53,62 @@
                 return cp;
             }
         }//避免閃爍
+
+        /// <summary>
+        /// The content panel's children are disabled, so the scroll keys are handled at form level.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Scroll_Game_List_By_Key(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false, without moving anything, when the key is not a scroll key or when the
+        /// whole content panel already fits inside the mask.
+        /// </summary>
+        private bool Scroll_Game_List_By_Key(Keys keyData)
+        {
+            int maxOffset = Get_Max_Scroll_Offset();
+            if (maxOffset == 0)
+            {
+                return false;
+            }
+
+            int offset = -panel_Recommend_Games_List.Location.Y;
+            // A page is one line step shorter than the mask, so some context stays in view.
+            int pageStep = Math.Max(Scroll_Line_Step, panel_game_List_masking.Size.Height - Scroll_Line_Step);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    offset -= Scroll_Line_Step;
+                    break;
+                case Keys.Down:
+                    offset += Scroll_Line_Step;
+                    break;
+                case Keys.PageUp:
+                    offset -= pageStep;
+                    break;
+                case Keys.PageDown:
+                    offset += pageStep;
+                    break;
+                case Keys.Home:
+                    offset = 0;
+                    break;
+                case Keys.End:
+                    offset = maxOffset;
+                    break;
+                default:
+                    return false;
+            }
+            Scroll_Game_List_To(offset);
+            return true;
+        }
+
         // 清理記憶體
         private static void FlushMemory()
         {
@@ -48,6 +120,53 @@
             {
                 SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);//釋放物理記憶體
             }
+        }
+
+        /// <summary>
+        /// How many pixels of the content panel do not fit inside the mask; 0 when all of it fits.
+        /// </summary>
+        private int Get_Max_Scroll_Offset()
+        {
+            return Math.Max(0, panel_Recommend_Games_List.Size.Height - panel_game_List_masking.Size.Height);
+        }
+
+        /// <summary>
+        /// Moves the content panel so that the given number of pixels is hidden above the mask, and
+        /// sets the scrollbar to match. Offsets outside the scroll range are clamped to it.
+        /// </summary>
+        private void Scroll_Game_List_To(int offset)
+        {
+            int maxOffset = Get_Max_Scroll_Offset();
+            offset = Math.Max(0, Math.Min(offset, maxOffset));
+            panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, -offset);
+
+            // The scroll percentage is the offset's share of the scrollable range. For example,
+            // with a 300-pixel mask and a 600-pixel panel, offset 120 gives 120*100/300 = 40.
+            Is_Writing_Scroll_Value = true;
+            Game_List_VScroll.Value = maxOffset == 0 ? 0 : offset * Scroll_Value_Max / maxOffset;
+            Is_Writing_Scroll_Value = false;
+        }
+
+        /// <summary>
+        /// Sizes and shows or hides the scrollbar for the current panel heights, then brings the
+        /// content panel back inside its scroll range.
+        /// </summary>
+        private void Update_Game_List_Scroll()
+        {
+            int contentHeight = panel_Recommend_Games_List.Size.Height;
+            int maskHeight = panel_game_List_masking.Size.Height;
+            if (contentHeight > maskHeight)
+            {
+                // The thumb length is the visible share of the content, using integer division.
+                // For example, a 300-pixel mask over a 600-pixel panel gives 50.
+                Game_List_VScroll.ScrollBar_Length_Percent = maskHeight * 100 / contentHeight;
+                Game_List_VScroll.Visible = true;
+            }
+            else
+            {
+                Game_List_VScroll.Visible = false;
+            }
+            Scroll_Game_List_To(-panel_Recommend_Games_List.Location.Y);
         }
 
         public Controller_Option_Form_Mini(ControllerOptionsModel controllerOptions)
@@ -102,18 +221,7 @@
             // AutoSize lets the panel grow to fit its children before its height is compared with
             // the mask.
             panel_Recommend_Games_List.AutoSize = true;
-            if (panel_Recommend_Games_List.Height > panel_game_List_masking.Size.Height)
-            {
-                // The thumb length is the visible share of the content, using integer division.
-                // For example, a 300-pixel mask over a 600-pixel panel gives 50.
-                Game_List_VScroll.ScrollBar_Length_Percent = panel_game_List_masking.Size.Height * 100 / panel_Recommend_Games_List.Size.Height;
-                Game_List_VScroll.Visible = true;
-            }
-            else
-            {
-                Game_List_VScroll.Visible = false;
-            }
-            Game_List_VScroll.Value = 0;
+            Update_Game_List_Scroll();
 
             Focus();
 
@@ -122,6 +230,20 @@
             {
                 c.Enabled = false;
             }
+
+            // The scroll range depends on both heights, so a change of either one updates it.
+            panel_Recommend_Games_List.SizeChanged += Game_List_SizeChanged;
+            panel_game_List_masking.SizeChanged += Game_List_SizeChanged;
+        }
+
+        private void Game_List_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed mask shows nothing, so the last scrollbar state is kept until it reopens.
+            if (panel_game_List_masking.Size.Height <= 0)
+            {
+                return;
+            }
+            Update_Game_List_Scroll();
         }
 
         private void label_Mapping_Speed_Default_MouseEnter(object sender, EventArgs e)
@@ -229,36 +351,28 @@
             label_Mark_Fun_ON.ForeColor = Color.FromArgb(5, 195, 222);
         }
 
+        /// <summary>
+        /// Moves the content panel to the position that the scrollbar shows. Value is not written
+        /// back, because integer rounding could shift the thumb while the user drags it.
+        /// </summary>
         private void Game_List_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// The panel's Y is 0 at the top and negative once it is scrolled down. It is clamped
-        /// between 0 and (mask height − panel height), with the scrollbar pinned to 0 or 100 at the
-        /// two ends.
+            if (Is_Writing_Scroll_Value)
+            {
+                return;
+            }
+            int scrollValue = Math.Max(0, Math.Min(Game_List_VScroll.Value, Scroll_Value_Max));
+            int offset = scrollValue * Get_Max_Scroll_Offset() / Scroll_Value_Max;
+            panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, -offset);
+        }
+
+        /// <summary>
+        /// The panel's Y is 0 at the top and negative once it is scrolled down, so the offset is
+        /// −Y. A positive Delta scrolls towards the top and a negative one towards the bottom.
         /// </summary>
         private void Panel1_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (panel_Recommend_Games_List.Location.Y + e.Delta > 0)
-            {
-                panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, 0);
-                Game_List_VScroll.Value = 0;
-            }
-            else if (panel_Recommend_Games_List.Location.Y + e.Delta < panel_game_List_masking.Size.Height - panel_Recommend_Games_List.Size.Height)
-            {
-                panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, panel_game_List_masking.Size.Height - panel_Recommend_Games_List.Size.Height);
-                Game_List_VScroll.Value = 100;
-            }
-            else
-            {
-                panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, panel_Recommend_Games_List.Location.Y + e.Delta);
-                // The scroll percentage is the offset's share of the scrollable range. For
-                // example, with a 300-pixel mask, a 600-pixel panel, Y at 0 and a Delta of −120, Y
-                // becomes −120 and Value becomes 120*100/300 = 40.
-                Game_List_VScroll.Value = Math.Abs(panel_Recommend_Games_List.Location.Y * (100) / (panel_Recommend_Games_List.Size.Height - panel_game_List_masking.Size.Height));
-            }
+            Scroll_Game_List_To(-panel_Recommend_Games_List.Location.Y - e.Delta);
         }
 
         /// <summary>
